Location events with meaningless content are treated as real ones. Any code from 4000 up to 4099 is passed to the registered listener as a provider state, even when the location API defines no such state, and it also switches proximity monitoring to inactive. Code 4200 replaces the last known location even when the porting layer has no location or only an invalid one, so a good position is lost. Undefined states should reach neither the listener nor the proximity notifier, and a missing or invalid location should leave the stored one alone. All these codes must still be reported as handled.

The handler takes an integer and derives a provider state by subtracting 4000. The only test before that state is used is the range check, 4000 inclusive to 4100 exclusive. That check answers whether the code belongs to the provider state family, but not whether the number left over means anything. The location API defines three provider states, AVAILABLE, TEMPORARILY_UNAVAILABLE and OUT_OF_SERVICE, with the values 1, 2 and 3. The range lets through a hundred values, so ninety-seven of them are offsets that no listener can interpret.

Code 4000 shows the effect most clearly. Today it gives state 0, the listener gets providerStateChanged with 0, and the proximity notifier is told that monitoring is inactive because 0 is not AVAILABLE. The second effect is the worse one: an unrecognised number is read as proof that the provider has gone away. With the new check, 4000 reaches neither of them, and monitoring stays as the last meaningful state left it. Code 4002 behaves as it does now: the listener gets 2 and the notifier gets false.

The refresh on code 4200 has the same kind of gap. It asks the porting layer for a location and stores the answer without looking at it. The location API has a notion of an invalid Location, one whose coordinates may be absent, and a null reference is conceivable too when there is no fix. Either one overwrites a position that was perfectly good a moment earlier. A last known location is supposed to be the best earlier estimate, so failing to get a new one is no reason to forget the old one.

For the states, I compare against the three named constants rather than narrowing the numeric range to 4001 through 4003. The present code already compares with LocationProvider.AVAILABLE, so the names are the natural vocabulary here, and a bare upper bound would tie the handler to the constants happening to be consecutive. I also leave the outer range check as it is. It still says which codes this handler owns, and that is a separate question from whether the state inside is defined.

That separation matters for the return value. I considered returning false for an undefined state, but the codes from 4000 to 4099 are reserved for provider changes, and they report true today. Returning false would probably make the dispatcher offer the event to other handlers, which have even less idea what to do with it. So an undefined state is consumed and ignored, and a 4200 that yields nothing usable is consumed as well. The comment above the final return should say this, since otherwise true could be read as meaning that something was delivered.

For the location, I fetch it once into a local, test it, and store that same object. Testing one call's result and storing another's would reopen the gap, because the porting layer could answer differently the second time. The test is that the reference is not null and that isValid returns true. If the porting layer returns null on 4200 while a valid position is stored, the present code passes null to setLastKnownLocation; the new code makes no such call, so the earlier position survives. A valid location is stored exactly as before.

There is one consequence to accept knowingly. If nothing has been stored yet and the first refresh brings an invalid location, nothing is stored at all, whereas now the invalid object would be. That seems right to me, since an invalid object is not a known location. It still has to be checked that no other code relies on a 4200 event to clear the stored value deliberately, though a refresh is an unlikely way to ask for that.

Registration works as it does now. The porting layer code that calls registerLocationListener with a listener and a provider needs no change, and a null listener still only silences the callback, while a defined state goes on to the proximity notifier. I do want the comment in that method to state which values a listener can expect, because that is where someone supplying one will look. The description at the top of the class also promises unconditional forwarding and an unconditional refresh, so it has to be brought into line.

Tests should pin down both sides of each boundary. Codes 4001, 4002 and 4003 should each reach the listener once, with monitoring active only for the first. Codes 4000, 4004 and 4099 should return true with no listener call and no notifier call. For 4200, a valid location should replace the stored one, while a null and an invalid one should both leave it in place and still return true. Code 4100 lies outside both cases and should keep returning false.

@@ -2,8 +2,10 @@
  * A singleton that registers itself with the system event dispatcher on first use and turns
  * integer event codes into location callbacks. Codes from 4000 up to, but not including, 4100 are
  * provider state changes. For these, the state is the code minus 4000, and it goes to the
- * registered listener and to the proximity notifier. Code 4200 refreshes the last known location
- * from the porting layer. Only one listener and provider pair is held, and each registration
+ * registered listener and to the proximity notifier, provided it is one of the states that
+ * LocationProvider defines. A code in the range with any other state is consumed and ignored.
+ * Code 4200 refreshes the last known location from the porting layer, unless the porting layer has
+ * no valid location to give. Only one listener and provider pair is held, and each registration
  * replaces the previous one.
  */
 namespace com.sun.kvem.location
@@ -34,7 +36,8 @@
 
 		public virtual void registerLocationListener(javax.microedition.location.LocationListener listener, LocationProvider provider)
 		{
-			// Replaces any earlier listener and provider; a null listener stops state callbacks.
+			// Replaces any earlier listener and provider; a null listener stops state callbacks. The
+			// listener is only ever called with the states that LocationProvider defines.
 			locationListener = listener;
 			this.provider = provider;
 		}
@@ -43,6 +46,21 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 176, 102 })]
 		private LocationEventHandler()
 		{
+		}
+
+		private static bool isProviderState(int state)
+		{
+			// The code range is wider than the set of states, so most offsets in it mean nothing to
+			// a listener.
+			return state == LocationProvider.AVAILABLE
+				|| state == LocationProvider.TEMPORARILY_UNAVAILABLE
+				|| state == LocationProvider.OUT_OF_SERVICE;
+		}
+
+		private static bool isUsableLocation(javax.microedition.location.Location location)
+		{
+			// An invalid location may carry no coordinates at all.
+			return location != null && location.isValid();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,21 +77,31 @@
 			int state = type - java.lang.Integer.parseInt("4000");
 			if (type >= java.lang.Integer.parseInt("4000") && type < java.lang.Integer.parseInt("4100"))
 			{
-				if (locationListener != null)
+				// An undefined state says nothing about the provider, so it changes nothing here.
+				if (isProviderState(state))
 				{
-					locationListener.providerStateChanged(provider, state);
+					if (locationListener != null)
+					{
+						locationListener.providerStateChanged(provider, state);
+					}
+					// Proximity monitoring is reported active only while the provider is available.
+					ProximityNotifier.getInstance().fireMonitoringStateChanged(state == LocationProvider.AVAILABLE);
 				}
-				// Proximity monitoring is reported active only while the provider is available.
-				ProximityNotifier.getInstance().fireMonitoringStateChanged(state == LocationProvider.AVAILABLE);
 				handled = 1;
 			}
 			if (type == java.lang.Integer.parseInt("4200"))
 			{
-				// Stores whatever the porting layer returns at that moment, without checking it.
-				LocationProviderImpl.setLastKnownLocation(PortingLayer.getInstance().getLocation());
+				// The porting layer may have no valid location at that moment. The stored one is then
+				// kept, because an older position is still the best estimate.
+				var location = PortingLayer.getInstance().getLocation();
+				if (isUsableLocation(location))
+				{
+					LocationProviderImpl.setLastKnownLocation(location);
+				}
 				handled = 1;
 			}
-			// Any code outside the two handled cases returns false.
+			// Any code outside the two handled cases returns false. A code inside them returns true
+			// even when its content was ignored.
 			return handled != 0;
 		}
 	}
